A temporary payment entry can only present itself by the text of its payment form. When a sale is split over two cards, or paid by two transfers, the entries read the same, even though each holds its own card brand, authorization number, installment count or bank account. Operators need a ready one-line description that adds whichever of those details are filled in, plus the account holder's name and the voucher control, so that entries can be told apart. The holder's document and phone must stay out of it. The existing short text must remain as it is.

The entity carries a good deal about a payment, but the only text it offers is DefaultText, which returns the linked payment form's text or, failing that, the base text. That is fine as a short label. It stops being enough as soon as one sale has two payments of the same form, because nothing that distinguishes them reaches the label.

Take a payment whose form text is "Cartão", with QuantidadeParcelas 3, network "Rede 1", brand "Bandeira A", NrAutorizacao "123456" and NrDoc "789". Today DefaultText gives "Cartão". A second payment on "Bandeira B" with another authorization also gives "Cartão". Any screen that wants to separate them has to collect the fields itself and decide on its own what to do with the empty ones.

I want that composition to live in the entity, next to the data. I add a read-only TextoDetalhado that starts from DefaultText and appends the installments, the card details, the bank account, the holder's name and the voucher control, separated by " - ". For the first payment above it gives "Cartão - 3x - Rede 1 Bandeira A Aut. 123456 Doc. 789", and the second one now differs in the brand and the number.

The obvious shortcut is to enrich DefaultText itself. I reject it because DefaultText is an override of a base member, so generic code probably uses it wherever an entity needs a label, and a longer string there would change lists and messages that nobody asked to change. A separate property lets a screen opt in, and DefaultText keeps its expression exactly.

Empty details are the main edge case, since a cash payment has no card and no account. Each group is built by JuntarTextos, which skips null, empty and blank parts, and RotularTexto returns null when its value is blank, so a label such as "Aut." never appears without a number behind it. A group with nothing in it becomes an empty string, and the outer join drops it in turn. A payment with form text "Dinheiro", one installment and nothing else therefore gives just "Dinheiro", with no dangling separator. If even DefaultText is null and no detail is present, the result is an empty string rather than null.

For installments I show the count only when it is greater than one. QuantidadeParcelas is a plain int, so an entry nobody has filled in holds 0, and both "0x" and "1x" would be noise. I also leave out an amount per installment. Dividing Valor by the count does not always come out even: 100 in 3 parts is an example. The installment rows, which point back to this entry as their parent, are the right place for the real figures, and a computed one here could disagree with them.

A bank payment shows the other half. With form text "Transferência", bank "Banco B", Agencia "0001", NumeroConta "12345-6" and holder "Loja Exemplo", DefaultText still gives "Transferência", while the new text gives "Transferência - Banco B Ag. 0001 Conta 12345-6 - Titular Loja Exemplo". The holder's document and phone stay out deliberately. They do little to tell two entries apart, and a line meant for a sales screen is no place for them. I also leave IsCredito out: the flag is a bool, so false cannot be told from not applicable, and printing a debit label on a cash entry would be wrong.

The three group texts are private and sit beside the last of the fields they read, so whoever adds another card or account field finds the text at the same spot. Only TextoDetalhado is public, which keeps the new surface to one member. The card and bank groups read DefaultText from RedeCartao, BandeiraCartao and Banco with a null-conditional access, as the existing override does with FormaPagamento. Those linked types are probably built on the same base as the payment form, so the member should be there, but a build has to confirm it.

Persistence needs a little care. TextoDetalhado has no Column attribute, and neither does DefaultText, so the mapping probably ignores it the same way; that is worth confirming by saving and loading one entry. Business code also passes lists of property expressions on this entity to its queries, and a computed property has no column to select, so the summary comment warns against using it there. When a query loads only some fields, the details that were not loaded are simply missing from the text, so a screen that wants the full line has to ask for them.

Tests should pin the exact strings for the card, bank and cash examples, and that installment counts 0 and 1 add nothing while 2 gives "2x". A blank authorization should leave no "Aut." behind, and padded numbers should come out trimmed. One more case should fill in the holder's document and phone and check that neither shows up. A last one should compare DefaultText before and after filling in card data, to hold the short label steady. The only new import is System.Linq, for the filter in JuntarTextos, and the header comment gains a mention of the longer text beside the one on DefaultText.

@@ -3,11 +3,14 @@
  * confirmation and credit flags. It also holds the details a payment may need: card network and
  * brand, authorization and document numbers, bank account, and the account holder's document, name
  * and phone. Its own number and its parent service together identify it. Installment rows point
- * back to it as their parent. DefaultText shows the payment form's text when one is linked.
+ * back to it as their parent. DefaultText shows the payment form's text when one is linked, and
+ * TextoDetalhado adds the installment, card, bank, holder and voucher details that are filled in,
+ * so that two payments of the same form can be told apart.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.PDV.Domain.Contracts;
 using System;
+using System.Linq;
 using PelnoDex.PDV.Domain.Entities.Cadastro.Financeiro;
 
 namespace PelnoDex.PDV.Domain.Entities.Operacao.Venda
@@ -40,6 +43,12 @@
         [Column(Name = "QtdeParcelas", Header = "Parcelas")]
         public int QuantidadeParcelas { get; set; }
 
+        /// <summary>
+        /// Only the count is shown, and only above one; the amount of each installment belongs to
+        /// the installment rows.
+        /// </summary>
+        private string TextoParcelas => QuantidadeParcelas > 1 ? $"{QuantidadeParcelas}x" : null;
+
         [Column(Name = "IsConfirmado", Header = "Está confirmado?")]
         public bool IsConfirmado { get; set; }
 
@@ -55,6 +64,15 @@
         [Column(Name = "NrDoc", Header = "Nr. Doc.", Length = 15)]
         public string NrDoc { get; set; }
 
+        /// <summary>
+        /// Card part of TextoDetalhado; empty when the payment has no card details.
+        /// </summary>
+        private string TextoCartao => JuntarTextos(" ",
+            RedeCartao?.DefaultText,
+            BandeiraCartao?.DefaultText,
+            RotularTexto("Aut.", NrAutorizacao),
+            RotularTexto("Doc.", NrDoc));
+
         [Column(Name = "Fone", Header = "Fone", Length = 15)]
         public string Fone { get; set; }
 
@@ -69,6 +87,14 @@
 
         [Column(Name = "NumeroConta", Header = "Nr. Conta", Length = 20)]
         public string NumeroConta { get; set; }
+
+        /// <summary>
+        /// Bank part of TextoDetalhado; empty when the payment has no account details.
+        /// </summary>
+        private string TextoConta => JuntarTextos(" ",
+            Banco?.DefaultText,
+            RotularTexto("Ag.", Agencia),
+            RotularTexto("Conta", NumeroConta));
 
         /// <summary>
         /// The 14-character limit fits an unformatted CNPJ (14 digits) or CPF (11 digits); a masked
@@ -91,5 +117,31 @@
         /// null.
         /// </summary>
         public override string DefaultText => FormaPagamento?.DefaultText ?? base.DefaultText;
+
+        /// <summary>
+        /// One-line description for display: DefaultText followed by the details that are filled
+        /// in. The holder's document and phone are left out on purpose. It has no column, so it
+        /// must not be used in query expressions.
+        /// </summary>
+        public string TextoDetalhado => JuntarTextos(" - ",
+            DefaultText,
+            TextoParcelas,
+            TextoCartao,
+            TextoConta,
+            RotularTexto("Titular", TitularNome),
+            RotularTexto("Vale", ValeControle));
+
+        /// <summary>
+        /// Returns null for a blank value, so that a label never appears alone.
+        /// </summary>
+        private static string RotularTexto(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : $"{rotulo} {valor.Trim()}";
+        }
+
+        private static string JuntarTextos(string separador, params string[] textos)
+        {
+            return string.Join(separador, textos.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
     }
 }
